ShrineOrb spells out its save keys afresh at each read and write, and the interaction handler mixes the bookkeeping for the comma-separated status list with granting the status. A typo in one copy of a key would silently break the link between collecting the orb and hiding it. Tidy this up so each key has one spelling and the handler reads simply. Saved data and in-game behaviour must not change.

The string "ShrineOrbAcquired" appears in two methods: Update reads it to decide whether to hide the orb, and HandleInteraction writes it when a player avatar collects it. Nothing ties the two spellings together, so a slip in either one compiles cleanly and leaves the orb standing after it has been collected. "PermanentStatus" has the same weakness, read and then written a few lines apart. The handler also builds the comma-separated list inline, between setting the flag and creating the status entity, so the reader has to get through string assembly to follow what an interaction does. Finally, the return inside Update's if block is the last thing the method can reach, so it has no effect.

I give each key one private constant and move the list handling into a small private method that takes the status to append. The handler then sets the flag, appends targetStatus and goes on to create the entity, in the same order as now. The constants stay private because this class is all I am tidying. Other code probably reads the same list under the same key, but a shared home for keys is a wider decision. Being const, they also add nothing to the serialized fields in the inspector. The key texts must stay exactly as they are, since existing saves depend on them.

I considered collapsing the append into a single conditional expression. That would hand the status straight through when the stored list is empty, so a null status would be saved as null, whereas today's += turns it into an empty string. It is an unlikely case, but keeping the existing if and the two += steps avoids the question altogether and costs only a few lines. I also leave the nesting under if(playerAvatar) alone, because flattening it would re-indent the whole block for little gain.

Two inputs show that the result holds. With nothing stored and targetStatus at its default, the present lines skip the comma and save "LEVEL_UP_INVENTORY_SLOT/1"; the new method does the same. With "A" stored, both save "A,LEVEL_UP_INVENTORY_SLOT/1". A status already in the list is appended a second time today, and that stays so, because dropping duplicates would change what gets saved. In Update, a true flag still deactivates the object and a false one still does nothing.

A test should pin the stored text for both the empty and the non-empty list, and check that after an interaction the flag is true under its existing key and the next Update deactivates the orb. Reading the save by literal key in that test, not through the constants, is what would catch an accidental rename. The comment describing the list format moves with the code and speaks of the given status, since the method no longer refers to targetStatus itself.

@@ -13,6 +13,9 @@
     public RectTransform tutorialTextPrefab;
 
     public string targetStatus = "LEVEL_UP_INVENTORY_SLOT/1"; //예: LEVEL_UP_INVENTORY_SLOT/1
+
+    private const string AcquiredFlagKey = "ShrineOrbAcquired";
+    private const string PermanentStatusKey = "PermanentStatus";
 
     private Interactable interactable;
 
@@ -31,11 +34,23 @@
     {
         // This is checked every frame, so the orb also disappears whenever the flag is already
         // true, not only right after this orb sets it.
-        if (SaveManager.Current.GetBool("ShrineOrbAcquired"))
+        if (SaveManager.Current.GetBool(AcquiredFlagKey))
         {
             gameObject.SetActive(false);
-            return;
         }
+    }
+
+    // PermanentStatus is a comma-separated list. An empty value becomes just the given status,
+    // and an existing value "A" becomes "A," followed by the given status.
+    private static void AppendPermanentStatus(string status)
+    {
+        var permanentStatus = SaveManager.Current.GetString(PermanentStatusKey);
+        if(!string.IsNullOrEmpty(permanentStatus))
+        {
+            permanentStatus += ",";
+        }
+        permanentStatus += status;
+        SaveManager.Current.SetString(PermanentStatusKey, permanentStatus);
     }
 
     private void HandleInteraction(GameObject actor)
@@ -49,17 +64,8 @@
         if(playerAvatar)
         {
             Debug.Log("인벤획득");
-            SaveManager.Current.SetBool("ShrineOrbAcquired", true);
-
-            // PermanentStatus is a comma-separated list. An empty value becomes just targetStatus,
-            // and an existing value "A" becomes "A," followed by targetStatus.
-            var permanentStatus = SaveManager.Current.GetString("PermanentStatus");
-            if(!string.IsNullOrEmpty(permanentStatus))
-            {
-                permanentStatus += ",";
-            }
-            permanentStatus += targetStatus;
-            SaveManager.Current.SetString("PermanentStatus", permanentStatus);
+            SaveManager.Current.SetBool(AcquiredFlagKey, true);
+            AppendPermanentStatus(targetStatus);
 
             var statusEntity = StatusDatabase.CreateStatusEntity(targetStatus);
             statusEntity.SetTarget(playerAvatar);
